The death-timing check for player 2 only covers the keyboard. When player 1 is on a pad and the keyboard joins as player 2, pressing fire during the death is checked to neither end it early nor cost a life. The opposite layout is never tried: player 1 on the keyboard and player 2 on a real game pad, firing with A while dying. That is the setup the two-player game is built around, so it needs the same guarantee in both modes. The pad's plug-in and unplug steps should also be shared rather than written out inside a single test.

The file drives player 2 from an SDL virtual controller attached inside the SDL library the game loaded. Only one test does that: PadJoinsAsPlayerTwoThenBothRecordTheirInitials. It sets the background-events hint, attaches a virtual joystick of type 1 with 6 axes and 15 buttons, and opens it to get the handle that SDL_JoystickSetVirtualButton takes. It pumps events and then checks that GamePad reports PlayerIndex.One as connected. Its finally block closes the handle, detaches the index and pumps again so GamePad sees the removal.

The other test, FireWhilePlayerTwoDiesDoesNotCutTheDeathShort, is a theory over Arcade and Story. It puts player 1 on pad id 0 by assigning InputManager.P1PadId directly, without any real device. The keyboard then joins as player 2 with Space, so P2PadId becomes -1. Player 2 is killed and Space is pressed again. The test checks that the player is still dying and not alive, and that the life count has not changed. That only exercises the fire path when player 2 reads the keyboard. A pad-driven player 2 reads its fire from GamePad. That is probably a separate branch in the input code, so a fix that holds for the keyboard can still leave the pad free to skip the death or spend a life.

What is missing is the mirror case: player 1 on the keyboard (P1PadId -1), the virtual pad joining as player 2 in the middle of a level, and A pressed during the death. The first test already shows that pressing A on the pad at player select gives P2PadId 0. In the keyboard theory, the same kind of join happens in the level itself, so I expect pressing A on the pad in the level to do the same for a pad. I assert P2PadId is 0 right after the join. That way a failed join shows up as its own failure and not as a confusing result about dying.

To write that test without copying eight lines of SDL setup, the attach and detach sequences move into two private static helpers. AttachPad sets the hint, attaches, opens into the static pad field, pumps, and returns the device index. DetachPad takes the game and that index, closes, detaches and pumps. The comments that explain each step (why the hint, why 15 buttons, why open) move with the code, so they stay next to the lines they describe. The first test then reads int index = AttachPad(_game) and calls DetachPad(_game, index) in its finally, with the same order of calls as before.

I thought about moving the attach into a constructor and the detach into an IDisposable, since xUnit builds a fresh class instance per test. That would attach a pad for the keyboard-only theory too. GamePad would then see a device that test never meant to have, which matters because the keyboard case sets P1PadId to 0 as if a pad were there. Explicit helpers keep the pad out of tests that do not want it. The pump also has to run on the game's own loop through _game.PumpEvents inside Harness.Run, which a constructor could not reach anyway.

The restore of shared state at the end of the keyboard theory has four steps: StartNewLife(1, true), HasMoved false on player 2, P1PadId -1 and P2PadId -2. The new pad theory needs exactly the same reset, so it becomes a ResetPlayerTwo helper used by both. Its summary says what the first test's finally comment says: player 2 goes back to its fly-in, where it reads no device. In the keyboard theory the helper still runs before the asserts, so the comment about a failing case leaving no player 2 stays true. The helper sets HasMoved on GameManager.Players[1] instead of on the local two. That is the same object the keyboard test took it from.

I leave the first test's finally as it is apart from the detach call. It sets only StartNewLife and P2PadId and not HasMoved or P1PadId. Folding ResetPlayerTwo in there would quietly add two extra resets to a test that is not part of this task.

In the new theory, the setup and the actions sit in a try block and the reset plus DetachPad sit in finally. That matches the first test, so a failure before the asserts still unplugs the pad for the next test. The values under test are captured in locals inside the try: dying, lives and livesAfter. The asserts run after the finally, the same way the keyboard theory asserts only after putting state back. C# treats these locals as definitely assigned after the try-finally, because the try block assigns all of them before it ends. After cleanup the test also asserts that GamePad no longer reports PlayerIndex.One as connected, as the first test does. A leaked virtual pad would otherwise turn up as a puzzling join in some later test.

The fire press uses the existing Pad helper with its default of two frames. It sets the button, pumps, runs two frames, releases, pumps and runs two more. That is the closest pad match to the single _game.Press(Keys.Space) in the keyboard case. A longer hold might run past the end of the death and make the dying check fail for the wrong reason.

P1PadId is set to -1 explicitly before the join. Harness.Enter may leave whatever an earlier test put there. If it still held 0, the pad's A would be read as player 1's fire instead of a join, and the test would be checking something else.

For an example of what changes, take the Story mode case. Under the present lines no test ever puts a pad-driven player 2 into KilledBy, so a pad A that skipped the death would go unnoticed: dying false and a life gone would pass the whole suite. Under the new lines that case fails at Assert.True(dying). In the Arcade case, if the pad join wrongly took player 1's slot, P2PadId would stay -2 and the test would stop at Assert.Equal(0, InputManager.P2PadId), before any death is checked.

For the existing first test nothing observable changes. The same hint, attach arguments (1, 6, 15, 0), open, pump, close, detach and pump happen in the same order. The connected check before the try and the disconnected check after it still frame the run.

One edge case is that the static pad field now belongs to whichever test last called AttachPad. xUnit runs the methods of a single class one after another by default, and both pad tests detach in finally, so they never overlap. The field's comment now says that AttachPad sets it and Pad and DetachPad use it, so the coupling is written down.

The new theory has to pin down three things in each mode: the pad joins as player 2 with id 0, A during the death leaves player 2 dying and not alive, and the life count taken before KilledBy equals the count after the press. The cleanup has to leave the pad unplugged and player 2 gone.

@@ -23,6 +23,9 @@
         /// Indexes of SDL_GameControllerButton
         /// </summary>
         private const int A = 0, Right = 14;
+        /// <summary>
+        /// The virtual pad's handle, set by AttachPad and used by Pad and DetachPad
+        /// </summary>
         private static IntPtr pad;
 
         [DllImport(Sdl)]
@@ -42,6 +45,41 @@
 
         [DllImport(Sdl)]
         private static extern int SDL_JoystickSetVirtualButton(IntPtr _joystick, int _button, byte _value);
+
+        /// <summary>Plugs in the virtual pad and pumps it through to GamePad</summary>
+        /// <returns>The device index SDL gave the pad, which DetachPad takes</returns>
+        private static int AttachPad(TestGame _game)
+        {
+            // Lets SDL deliver joystick events while the window has no focus
+            SDL_SetHint("SDL_JOYSTICK_ALLOW_BACKGROUND_EVENTS", "1");
+            // Type 1 is a game controller; 15 buttons cover every SDL_GameControllerButton up
+            // to DPad right, 14
+            int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            // Opened for its handle, which SDL_JoystickSetVirtualButton takes
+            pad = SDL_JoystickOpen(index);
+            _game.PumpEvents();
+            return index;
+        }
+
+        /// <summary>Unplugs the pad attached at _index</summary>
+        private static void DetachPad(TestGame _game, int _index)
+        {
+            // Closed, then detached, then the removal pumped through to GamePad
+            SDL_JoystickClose(pad);
+            SDL_JoystickDetachVirtual(_index);
+            _game.PumpEvents();
+        }
+
+        /// <summary>
+        /// Puts player 2 back in its fly-in, where it reads no device, and frees both input slots
+        /// </summary>
+        private static void ResetPlayerTwo()
+        {
+            GameManager.Level.StartNewLife(1, true);
+            GameManager.Players[1].HasMoved = false;
+            InputManager.P1PadId = -1;
+            InputManager.P2PadId = -2;
+        }
 
         /// <summary>Holds a pad button for _frames, then releases it</summary>
         private static void Pad(TestGame _game, int _button, int _frames = 2)
@@ -62,14 +100,7 @@
             Harness.Run(_game =>
             {
                 SaveManager.SetDefaultScores();
-                // Lets SDL deliver joystick events while the window has no focus
-                SDL_SetHint("SDL_JOYSTICK_ALLOW_BACKGROUND_EVENTS", "1");
-                // Type 1 is a game controller; 15 buttons cover every SDL_GameControllerButton up
-                // to DPad right, 14
-                int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-                // Opened for its handle, which SDL_JoystickSetVirtualButton takes
-                pad = SDL_JoystickOpen(index);
-                _game.PumpEvents();
+                int index = AttachPad(_game);
                 Assert.True(GamePad.GetState(PlayerIndex.One).IsConnected);
                 try
                 {
@@ -127,10 +158,7 @@
                     InputManager.P2PadId = -2;
                     SaveManager.SetDefaultScores();
                     SaveManager.Save();
-                    // Closed, then detached, then the removal pumped through to GamePad
-                    SDL_JoystickClose(pad);
-                    SDL_JoystickDetachVirtual(index);
-                    _game.PumpEvents();
+                    DetachPad(_game, index);
                 }
                 // Outside the try, so it checks the pad is gone after the cleanup
                 Assert.False(GamePad.GetState(PlayerIndex.One).IsConnected);
@@ -162,13 +190,54 @@
 
                 // Shared state put back before asserting, so a failing case still leaves no player
                 // 2
-                GameManager.Level.StartNewLife(1, true);
-                two.HasMoved = false;
-                InputManager.P1PadId = -1;
-                InputManager.P2PadId = -2;
+                ResetPlayerTwo();
                 Assert.True(dying);
                 Assert.Equal(lives, two.Lives);
             });
         }
+
+        [Theory]
+        [InlineData(GameManager.GMode.Arcade, GState.GameArcade)]
+        [InlineData(GameManager.GMode.Story, GState.GameStory)]
+        public void PadFireWhilePlayerTwoDiesDoesNotCutTheDeathShort(GameManager.GMode _mode, GState _state)
+        {
+            Harness.Run(_game =>
+            {
+                int index = AttachPad(_game);
+                Assert.True(GamePad.GetState(PlayerIndex.One).IsConnected);
+                bool dying;
+                int lives, livesAfter;
+                try
+                {
+                    GameManager.GameMode = _mode;
+                    Harness.Enter(_state, _game);
+                    GameManager.ReloadCurrentLevel(true);
+                    //Player 1 on the keyboard, the pad joins as player 2
+                    InputManager.P1PadId = -1;
+                    Pad(_game, A);
+                    Assert.Equal(0, InputManager.P2PadId);
+                    Player two = GameManager.Players[1];
+                    lives = two.Lives;
+                    two.IsInvincible = false;
+                    two.KilledBy(true);
+
+                    // A on the pad during the death must neither end it early nor cost a life in
+                    // that time
+                    Pad(_game, A);
+                    dying = two.IsDying && !two.IsAlive;
+                    livesAfter = two.Lives;
+                }
+                finally
+                {
+                    // Shared state put back and the pad unplugged before asserting, so a failing
+                    // case still leaves no player 2 and no pad
+                    ResetPlayerTwo();
+                    DetachPad(_game, index);
+                }
+                Assert.False(GamePad.GetState(PlayerIndex.One).IsConnected);
+                Assert.True(dying);
+                Assert.Equal(lives, livesAfter);
+            });
+        }
     }
 }
